Nothing placed on the visual hint panel ever shows up. Building a grid, an arrow, an obstacle or a "hitting a wall" marker fails as soon as the new object is positioned, because the object does not get the UI transform that the placement code relies on. Each failure also leaves a stray half-built object behind. Hint objects should appear under the requested parent, centred at the requested position with the requested size and rotation. They should also share their parent's layer, so that they are drawn by whatever camera draws the panel.

Every object the manager makes goes through CreateRect. CreateImage calls it twice, once for the root and once for the "Image" child. CreateImageObject calls it through CreateImage. From how the creator uses it, it also builds the holder, the grid rect, every cell and the blue layouts. So whatever is wrong in CreateRect breaks the whole hint panel, not one kind of object.

Today CreateRect creates the object with new GameObject(name) and then asks for go.GetComponent<RectTransform>(). A GameObject built from a name alone carries only a plain Transform. Unity adds a RectTransform only when it is requested at construction, added explicitly, or pulled in by a component that requires it, such as Image. In CreateImage the Image is added only after CreateRect has returned. So at the moment CreateRect runs, GetComponent<RectTransform>() returns null, and the very next call, rt.SetParent(parent, false), throws a NullReferenceException.

The fix is to create the object with the RectTransform from the start, using the GameObject constructor that takes component types: new GameObject(name, typeof(RectTransform)). With that, the existing GetComponent<RectTransform>() call finds the component. The rest of the method then does what its comment promises: it parents the object without keeping world position, sets anchoredPosition to rect's x and y and sizeDelta to rect's width and height, resets the scale and applies the z rotation.

I prefer this over the alternative the code hints at, which is calling AddComponent<RectTransform>() after construction. Unity does support adding a RectTransform that way; it replaces the plain Transform. Still, creating the object with its final transform in one step is the idiomatic route. It avoids a second, transient transform on the object and keeps the rest of the method unchanged. Changing the later lines to use go.transform as RectTransform would only move the null, not remove it.

The same line has a second, quieter weakness. A new GameObject lands on the Default layer, whatever its parent is. UI under a canvas usually sits on the UI layer. If the panel's canvas is drawn by a camera whose culling mask leaves out Default, the hint objects would exist but never be drawn. Since these objects are meant to read as part of the panel, they should take their parent's layer. So CreateRect also copies parent.gameObject.layer onto the new object. Every caller passes a real parent (the panel, the holder, the grid rect, a cell or the image root), so reading its layer is safe. I do not add a null branch for a case no caller produces.

Order matters for the reset bookkeeping. Today the object is added to _created before the failing SetParent, so a crash on a panel-level object leaves a parentless, Transform-only object at the scene root. That object is still listed and later destroyed by DestroyCreated. A crash on an object under any other parent, such as "BlueLayout" under a cell, leaves an object that was never listed and is never cleaned up. With the component present from construction, SetParent succeeds, the object ends up under its parent as intended, and the tracking condition is unchanged: only objects whose parent is Panel.transform are recorded. DestroyCreated needs no change. It still detaches and destroys what was recorded and clears Grid.

Two examples make the difference concrete. Take a call like CreateImageObject("HittingAWall", sprite, new Rect(120, -40, 64, 64), 90) with Panel set. Under the present lines it records a new "HittingAWall" object and then throws on rt.SetParent, because rt is null. No image is shown, and the bare object sits at the scene root until the next reset. Under the new lines, "HittingAWall" is a child of the panel on the panel's layer, with anchoredPosition (120, -40), sizeDelta (64, 64), scale one and a z rotation of 90. Its "Image" child is stretched to fill it and shows the sprite with its aspect preserved. Second, take CreateRect("BlueLayout", cell, new Rect(0, 0, 50, 50), 0). Today it throws and leaves an untracked object at the root. Afterwards it is a 50 by 50 child centred in the cell, and it is not recorded in _created, because its parent is not the panel.

Nothing about the coordinates changes. A new RectTransform starts with anchors and pivot at the centre, so anchoredPosition already means the centre of the object relative to the centre of its parent. That is what the class comment describes and what GetRectOfCurrentCommand assumes when it adds the grid's anchoredPosition to the cell position. Stretch and CreateImage keep working on the child exactly as before. CreateImage's AddComponent<Image>() now finds the RectTransform it requires already in place.

The method's summary should say that the object is a UI object and shares its parent's layer, since callers now rely on both. A short comment at the construction line explains why the RectTransform is requested there, so nobody later "simplifies" it back to the name-only constructor.

A play-mode test should pin the basic contract of CreateRect. The object it returns should not be null, should be a child of the given parent, should have the parent's layer, and should report the given anchoredPosition, size and z rotation. A second test should call CreateImageObject with Panel set and check two things: the object appears under the panel with an Image on child 0, and DestroyCreated detaches and destroys it.

@@ -61,11 +61,14 @@
     }
 
     /// <summary>
-    /// A new object under parent, centred at rect's x and y with rect's size.
+    /// A new UI object under parent, on the parent's layer, centred at rect's x and y with rect's size.
     /// </summary>
     public static RectTransform CreateRect(string name, Transform parent, Rect rect, float zRotation)
     {
-        var go = new GameObject(name);
+        // A GameObject made from a name alone carries a plain Transform; the RectTransform has to be
+        // asked for at construction so that the anchored position and size below apply to it.
+        var go = new GameObject(name, typeof(RectTransform));
+        go.layer = parent.gameObject.layer;
         if (Panel != null && parent == Panel.transform)
         {
             _created.Add(go);
